Apart from the start button, the menu, settings, stage, shop, pause and game-over buttons are all built at the centre of their screen. The in-play pause, resume and power-up buttons are also placed at the centre of the interface. Their tap boxes lie on top of one another. When two of them are shown at once, a tap aimed at one can land on the other. The host's tap presses a button at its collider's centre, so it cannot tell them apart. Each button should have its own spot, with boxes that do not overlap and that stay inside the view.

The scene builder gives every button a box collider of QUAD times its scale, centred on the button. Button passes the x and y it receives to Quad and on to Node. Almost every call passes 0, 0. The start button and the stage, item and coin-pack buttons get real places. The other four main-menu buttons, the settings toggles and clear-data button, every back button, remove-ads, buy-coins, both pause buttons, both game-over buttons, the in-play pause and resume buttons and the three power-ups all sit at their parent's origin. BounceButton has no x or y at all, so it always builds at the centre.

This matters because of how buttons are pressed. The host looks a button up through the LoopHandler field named after it plus Renderer. It takes the collider's centre and uses Camera.main to turn it into a screen point. From there it probably casts a ray, so whatever collider is hit first gets the press. On the pause screen, buttonMenu01 and buttonResume01 are both 0.1 across at the screen centre, so both boxes span -0.05 to 0.05 on each axis. A tap meant for resume goes to the same point as one meant for menu. Which one wins depends on the physics, not on the intent. The same holds for Menu02 and Retry on the game-over screen.

The overlaps also cross between placed and unplaced buttons. On the stage screen, remove-ads has scale 7, so it is 0.14 across and spans -0.07 to 0.07. That covers the lower half of buttonStage02 and the upper half of buttonShop. On the items screen, buy-coins at the centre covers part of the lower row of purchase buttons. On the coin-pack screen, the back button at the centre spans -0.04 to 0.04. Pack four spans x -0.11 to -0.01 and y -0.09 to 0.01, so the two boxes overlap in a corner.

The fix belongs in the builder, since placement is what it decides. I could make the host's tap pick the named collider whatever else the ray hits. That would hide the problem for the host while a real player's touch stayed ambiguous. So I give each button its own place, and I keep every box inside the view these comments describe. That view is 0.87 by 0.58, so edges stay within ±0.29 vertically. I also keep every edge within ±0.37 horizontally, which still fits a 4:3 screen's half-width of about 0.385.

The layout per screen is as follows. On the main menu the start button stays where it is, from -0.065 to -0.015. The other four, each 0.08 across, form a row at y = -0.17, at x -0.18, -0.06, 0.06 and 0.18, with 0.04 gaps. In settings the three toggles form a row at y -0.05, 0.12 apart. Their off images are children, so they follow without change. Clear data moves apart to the lower right at (0.32, -0.22). Every back button goes to (-0.32, -0.22) in the lower left, with a box from -0.36 to -0.28 by -0.26 to -0.18. Remove-ads and buy-coins go to (0.28, -0.2), with boxes from 0.21 to 0.35 by -0.27 to -0.13. These clear the stage stack, whose bottom is at -0.125, and the item buttons, whose right edge is at 0.17.

The in-play layer needs care, because it is probably still showing under the pause and game-over screens. The pause button goes to (0.33, 0.24) and spans 0.21 to 0.27. Resume02 goes to (0.32, 0.13) and spans 0.09 to 0.17. The power-ups form a column at x -0.32, at y 0.1, 0 and -0.1, with 0.02 between boxes. The pause screen's two buttons sit at (±0.08, -0.05). The game-over pair sits at (±0.08, -0.21), below the frame, which spans -0.15 to 0.25. All four reach at most 0.13 from the centre, so they never meet the edge columns. To place the power-ups, BounceButton takes an x and y and passes them to Quad. It is private, so only these three calls change.

Comments need mending where they now say the wrong thing. One says the other main-menu buttons sit at the screen's centre. Another says the power-ups sit at the UI centre. I restate each with the new positions and bounds. The frame comment gains its vertical extent, because the game-over placement depends on it.

Texts, the coin quads and the frame have no colliders, so they cannot steal a tap. I leave them where they are. The change is about presses, and moving visuals would be a separate matter. The field names, object names and box sizes stay the same, so lookups by name still find the same renderer with the same collider.

A test should build scene 1 and show every button on one screen, plus the in-play layer. It should then check that no two button colliders' world bounds intersect. Taking the centre of each in turn should press exactly that button, for example Resume01 at (0.08, -0.05) and no longer Menu01. A second check should confirm that every box lies within ±0.37 by ±0.29 of the camera axis at the UI depth.

@@ -105,14 +105,15 @@
 		GameObject smoke = Node("gameTitleParticleFX", l.eGameTitleRenderer.transform, 0, 0, true);
 		smoke.AddComponent<MeshRenderer>();
 		l.gameTitleParticleFX = smoke.AddComponent<ParticleSystem>();
-		// Only the start button has its own place and shape: a scale of 10 by 2.5 gives a box 0.2
-		// wide and 0.05 high. The other buttons on this screen sit at its centre and are 0.08
-		// across.
+		// Only the start button has its own shape: a scale of 10 by 2.5 gives a box 0.2 wide and
+		// 0.05 high, from -0.065 to -0.015. The other four are 0.08 across and stand in a row
+		// below it at y = -0.17, 0.12 apart, so no two boxes overlap and a tap on one button never
+		// lands on another.
 		l.buttonStartRenderer = Button("buttonStart", screen, 0, -0.04f, new Vector3(10, 2.5f, 2.5f));
-		l.buttonMoreGamesRenderer = Button("buttonMoreGames", screen, 0, 0, 4);
-		l.buttonSocialGamingRenderer = Button("buttonSocialGaming", screen, 0, 0, 4);
-		l.buttonCreditsRenderer = Button("buttonCredits", screen, 0, 0, 4);
-		l.buttonQuitRenderer = Button("buttonQuit", screen, 0, 0, 4);
+		l.buttonMoreGamesRenderer = Button("buttonMoreGames", screen, -0.18f, -0.17f, 4);
+		l.buttonSocialGamingRenderer = Button("buttonSocialGaming", screen, -0.06f, -0.17f, 4);
+		l.buttonCreditsRenderer = Button("buttonCredits", screen, 0.06f, -0.17f, 4);
+		l.buttonQuitRenderer = Button("buttonQuit", screen, 0.18f, -0.17f, 4);
 		// One coin mark for each slot of the script's array, whatever its length, named from
 		// eCoins1 upward.
 		for(int i = 0; i < l.eCoinsRendererList.Length; i++)
@@ -120,17 +121,20 @@
 
 		// settings (the code's credits screen)
 		screen = SlidingScreen(ui, "SettingsScreen", out l.creditsScreenTransitionScript);
-		l.buttonClearDataRenderer = Button("buttonClearData", screen, 0, 0, 4);
-		l.buttonHowToOnRenderer = Button("buttonHowToOn", screen, 0, 0, 4);
-		l.buttonMusicOnRenderer = Button("buttonMusicOn", screen, 0, 0, 4);
-		l.buttonSoundOnRenderer = Button("buttonSoundOn", screen, 0, 0, 4);
+		// Clear data stands apart in the lower right corner; the three toggles form a row at
+		// y = -0.05, 0.12 apart, below the thank-you lines. Every back button sits in the lower
+		// left corner at (-0.32, -0.22).
+		l.buttonClearDataRenderer = Button("buttonClearData", screen, 0.32f, -0.22f, 4);
+		l.buttonHowToOnRenderer = Button("buttonHowToOn", screen, -0.12f, -0.05f, 4);
+		l.buttonMusicOnRenderer = Button("buttonMusicOn", screen, 0, -0.05f, 4);
+		l.buttonSoundOnRenderer = Button("buttonSoundOn", screen, 0.12f, -0.05f, 4);
 		// Each off image is a child of its on button, so it moves and hides with it. Node sets its
 		// local scale to 1/4 under the button's 4, and its own scale of 4 brings it back to 1, the
 		// same size as the button.
 		l.buttonHowToOffRenderer = Quad("buttonHowToOff", l.buttonHowToOnRenderer.transform, 0, 0, 4, false);
 		l.buttonMusicOffRenderer = Quad("buttonMusicOff", l.buttonMusicOnRenderer.transform, 0, 0, 4, false);
 		l.buttonSoundOffRenderer = Quad("buttonSoundOff", l.buttonSoundOnRenderer.transform, 0, 0, 4, false);
-		l.buttonBack01Renderer = Button("buttonBack01", screen, 0, 0, 4);
+		l.buttonBack01Renderer = Button("buttonBack01", screen, -0.32f, -0.22f, 4);
 		l.textGameVersion = Text("textGameVersion", screen, 0, 0, "v1.0", false);
 		// The thank-you lines step down 0.04 apiece, from 0.23 to 0.11.
 		l.textSpecialThanks = Text("textSpecialThanks", screen, 0, 0.23f, "Special Thanks", false);
@@ -147,8 +151,10 @@
 		l.buttonStage02Renderer = Button("buttonStage02", screen, 0, 0.05f, wide);
 		l.buttonShopRenderer = Button("buttonShop", screen, 0, -0.02f, wide);
 		l.buttonFreeCoinsRenderer = Button("buttonFreeCoins", screen, 0, -0.09f, wide);
-		l.buttonRemoveAdsRenderer = Button("buttonRemoveAds", screen, 0, 0, 7);
-		l.buttonBack02Renderer = Button("buttonBack02", screen, 0, 0, 4);
+		// Remove ads, 0.14 across, stands in the lower right corner, clear of the stack's right
+		// edge at 0.14 and its bottom at -0.125.
+		l.buttonRemoveAdsRenderer = Button("buttonRemoveAds", screen, 0.28f, -0.2f, 7);
+		l.buttonBack02Renderer = Button("buttonBack02", screen, -0.32f, -0.22f, 4);
 		// The coin mark and its count sit side by side at the top of the screen, 0.05 apart; both
 		// shop screens repeat the same pair.
 		l.eCoin01Renderer = Quad("eCoin01", screen, -0.03f, 0.22f, 2, false);
@@ -189,8 +195,9 @@
 		// Labels 5 and 6 take the life-up and avoid-cop counts instead of costs.
 		l.textShopLifeUpCount = labels[4];
 		l.textShopAvoidCopCount = labels[5];
-		l.buttonBuyCoinsRenderer = Button("buttonBuyCoins", screen, 0, 0, 7);
-		l.buttonBack03Renderer = Button("buttonBack03", screen, 0, 0, 4);
+		// Buy coins takes the same corner as remove ads, right of the items, which end at 0.17.
+		l.buttonBuyCoinsRenderer = Button("buttonBuyCoins", screen, 0.28f, -0.2f, 7);
+		l.buttonBack03Renderer = Button("buttonBack03", screen, -0.32f, -0.22f, 4);
 		l.eCoin02Renderer = Quad("eCoin02", screen, -0.03f, 0.22f, 2, false);
 		l.textCoinsAvailable02 = Text("textCoinsAvailable02", screen, 0.02f, 0.22f, "0", false);
 
@@ -202,17 +209,20 @@
 		l.buttonCoinsPurchase03Renderer = Button("buttonCoinsPurchase03", screen, 0.12f, 0.1f, 5);
 		l.buttonCoinsPurchase04Renderer = Button("buttonCoinsPurchase04", screen, -0.06f, -0.04f, 5);
 		l.buttonCoinsPurchase05Renderer = Button("buttonCoinsPurchase05", screen, 0.06f, -0.04f, 5);
-		l.buttonBack04Renderer = Button("buttonBack04", screen, 0, 0, 4);
+		l.buttonBack04Renderer = Button("buttonBack04", screen, -0.32f, -0.22f, 4);
 		l.eCoin03Renderer = Quad("eCoin03", screen, -0.03f, 0.22f, 2, false);
 		l.textCoinsAvailable03 = Text("textCoinsAvailable03", screen, 0.02f, 0.22f, "0", false);
 
 		// in play
-		l.buttonPauseRenderer = Button("buttonPause", ui, 0, 0, 3);
-		l.buttonResume02Renderer = Button("buttonResume02", ui, 0, 0, 4);
-		// The three power-up buttons share one size, 0.08 across, and sit at the UI centre.
-		l.buttonLifeUpInGameRenderer = BounceButton("buttonLifeUpInGame", ui);
-		l.buttonInvincibilityInGameRenderer = BounceButton("buttonInvincibilityInGame", ui);
-		l.buttonAvoidCopInGameRenderer = BounceButton("buttonAvoidCopInGame", ui);
+		// Pause (0.06 across) and resume (0.08) stand one above the other at the right edge, clear
+		// of the pause and game-over buttons, which stay within 0.13 of the centre.
+		l.buttonPauseRenderer = Button("buttonPause", ui, 0.33f, 0.24f, 3);
+		l.buttonResume02Renderer = Button("buttonResume02", ui, 0.32f, 0.13f, 4);
+		// The three power-up buttons share one size, 0.08 across, and stand in a column at the left
+		// edge, 0.1 apart, so their boxes leave 0.02 between them.
+		l.buttonLifeUpInGameRenderer = BounceButton("buttonLifeUpInGame", ui, -0.32f, 0.1f);
+		l.buttonInvincibilityInGameRenderer = BounceButton("buttonInvincibilityInGame", ui, -0.32f, 0);
+		l.buttonAvoidCopInGameRenderer = BounceButton("buttonAvoidCopInGame", ui, -0.32f, -0.1f);
 		l.textPlayScore = Text("textPlayScore", ui, 0, 0, "0", false);
 		l.eCoinInGameRenderer = Quad("eCoinInGame", ui, 0, 0, 1.5f, false);
 		// The score script below holds this count text and the coin mark above as well.
@@ -239,17 +249,18 @@
 
 		// pause and game over
 		screen = SlidingScreen(ui, "PauseScreen", out l.pauseScreenTransitionScript);
-		l.buttonMenu01Renderer = Button("buttonMenu01", screen, 0, 0, 5);
-		l.buttonResume01Renderer = Button("buttonResume01", screen, 0, 0, 5);
+		// The two buttons, 0.1 across, stand side by side below the title with 0.06 between them.
+		l.buttonMenu01Renderer = Button("buttonMenu01", screen, -0.08f, -0.05f, 5);
+		l.buttonResume01Renderer = Button("buttonResume01", screen, 0.08f, -0.05f, 5);
 		l.textPause = Notice("textPause", screen, "Pause", 0);
 		// Notice places text at the centre, so the pause title is raised 0.1 afterwards; the
 		// game-over title below is raised 0.22 the same way.
 		l.textPause.transform.localPosition = new Vector3(0, 0.1f, 0);
 		screen = SlidingScreen(ui, "GameOverScreen", out l.gameoverScreenTransitionScript);
-		// The frame is 0.4 across.
+		// The frame is 0.4 across, from -0.15 to 0.25; the two buttons stand side by side below it.
 		l.eFrame01Renderer = Quad("eFrame01", screen, 0, 0.05f, 20, false);
-		l.buttonMenu02Renderer = Button("buttonMenu02", screen, 0, 0, 5);
-		l.buttonRetryRenderer = Button("buttonRetry", screen, 0, 0, 5);
+		l.buttonMenu02Renderer = Button("buttonMenu02", screen, -0.08f, -0.21f, 5);
+		l.buttonRetryRenderer = Button("buttonRetry", screen, 0.08f, -0.21f, 5);
 		l.textGameOver = Notice("textGameOver", screen, "Game Over", 0);
 		l.textGameOver.transform.localPosition = new Vector3(0, 0.22f, 0);
 		// The stats start empty, so the status shows none of them until the game writes them.
@@ -656,10 +667,10 @@
 	}
 
 	// An in-play power-up button: it bounces instead of changing colour.
-	private static MeshRenderer BounceButton(string name, Transform parent)
+	private static MeshRenderer BounceButton(string name, Transform parent, float x, float y)
 	{
 		// Same box as a Button of scale 4, but without the standard press handler.
-		MeshRenderer button = Quad(name, parent, 0, 0, 4, false);
+		MeshRenderer button = Quad(name, parent, x, y, 4, false);
 		Box(button.gameObject, new Vector3(QUAD, QUAD, QUAD), false);
 		button.gameObject.AddComponent<BounceEffect>();
 		return button;
